A cup display can only show one order properly. Giving the same display a second order leaves the first cup's images in place, and the new order's colors land on the old fill images instead of the new ones. It should be possible to hand a display any number of orders in turn and see only the latest one, drawn as it would be on a fresh display. Callers should also be able to empty a display without giving it a new order, with its layout height going back to what it was before. Displays used once must look as they do now.

SetCupOrderData stores the order, builds the thumbnail layers and then applies the cup data. Nothing in it deals with an earlier order. The lists that track the layers are created once in Awake, and the build step only ever adds to them, as fills.Add(image) shows. The method therefore quietly assumes that it runs once per component, although nothing in its signature says so.

The state that does get reset makes the second call worse. SetCupData puts currentFill back to 0 before looping over data.fills, while the fills list keeps its old entries at the front. The counter restarts but the list it indexes does not, so the two disagree as soon as a second order arrives.

Take a display that first shows a cup with two fills and then one with three. Under the present lines fills holds two images after the first call and five after the second. Fill indexes into fills, so starting from 0 the three new colors go to entries 0, 1 and 2: both old images and only the first new one. The last two new fill images probably keep the default white, and the old cup's sprites are still under the same parent. With the list emptied first, the second call leaves exactly three entries, and indexes 0, 1 and 2 are the three images just created.

The fix I want is a ClearCup step that returns the component to its state before any order, called at the top of SetCupOrderData. Making it public also covers a caller that wants an empty display, for example while a bubble waits for its next order. Customer and SpecialCustomer both call SetCupOrderData directly, and they keep doing so with the same argument; on a first call the clearing step finds empty lists and has nothing to remove.

I considered keeping the existing images when the new order uses the same thumbnail data and only recoloring them. That would save some object creation, but every tint, every texture on the material copies and every add-on and rune would need its own undo. Rebuilding from an empty display goes through the same path as a first order, so the two results cannot drift apart. It is the smaller and safer choice.

spriteOrder is the right list to walk, because each entry carries the created object, and the layers that are in no other list, such as the front, are recorded there too. After the walk I clear spriteOrder, fills and dividers and drop the fillTop reference. An entry whose object is already gone is skipped, so a caller that removed the children itself does not make the clearing fail halfway.

Destroy in Unity takes effect at the end of the frame, not at the call. If the old objects stayed under spriteParent until then, they would share the sibling list with the new layers and would still turn up in any child lookup made in the same frame. Detaching each one before destroying it means the new order starts with none of the old layers present. I pass false for the world position argument because the position of an object about to vanish does not matter.

The material copies need separate care. Each fill image and the fill top get their own Instantiate of copyMaterial, and destroying an Image leaves such a copy alive. For a two-fill cup that is three copies per order, so reusing one display ten times would leave thirty, of which only the last three are in use. I keep the copies in a list as they are made, through one small helper used at both places, and destroy them in ClearCup. Reading image.material back from the images would also work, but a separate list makes it plain that only our own copies are destroyed and never the shared copyMaterial.

The layout height is the remaining trace of an order. The build step overwrites layoutElement.preferredHeight with cupThumbHeight and forgets the previous value. Suppose the element starts at -1 and the order sets 120. An emptied display that stayed at 120 would hold a blank gap in its layout. I record the value just before overwriting it and restore it on clearing, so it goes back to -1. A nullable float tells "nothing recorded" apart from any real height, and because clearing always comes before the next build, the recorded value is never a previous cup's height.

I move the currentFill reset into ClearCup as well, so that the counter and the list it indexes are reset together. SetCupData is only reached after the clearing, so its loop still starts from 0. One consequence is worth knowing: clearing happens before the new order is read, so a null order still throws, but it now leaves an empty display rather than the old cup. I find that acceptable, since null was never a working argument.

I am not releasing the copies when the component itself is destroyed. That is a separate question about who owns images that might outlive the component, and it does not affect showing orders in turn. The Awake requirement also stays: ClearCup walks lists that Awake creates, so a display that has never been active still cannot be used, which the header comment already says.

A test should show a two-fill order and then a three-fill order on one display, and check right after the second call that the children of spriteParent match, in names and order, those of a fresh display given only the second order. Fill colors should match as well. A second case should set a known preferred height, show an order, call ClearCup and expect no layers and the known height, then call it again and expect no change. A third should check that a single order gives the same layers as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a layered UI thumbnail of a drink cup from Image objects under spriteParent and colors it
- * from an order. SetCupOrderData first creates every layer from the thumbnail asset data, then
+ * from an order. SetCupOrderData empties the display through ClearCup, so one display can show
+ * several orders in turn. Next it creates every layer from the thumbnail asset data, then
  * walks the cup data to tint fills, pick divider colors and add add-on and rune sprites. AddSprite
  * keeps spriteOrder sorted by level and gives each new image the matching sibling index, so higher
  * levels draw on top. Awake must have created the lists before any of this runs.
@@ -22,6 +23,16 @@
     private List<Image> fills;
     private List<Image> dividers;
     private Image fillTop;
+    /// <summary>
+    /// Copies of copyMaterial made for the current layers. Destroying an Image does not destroy its
+    /// material, so ClearCup destroys these itself.
+    /// </summary>
+    private List<Material> materialCopies;
+    /// <summary>
+    /// Preferred height the layout element had before the current order set it; null while the
+    /// display is empty.
+    /// </summary>
+    private float? emptyHeight;
     public LayoutElement layoutElement;
 
     private List<Image> addOns;
@@ -33,8 +44,14 @@
     public AddOnList addOnList;
     public Material copyMaterial;
 
+    /// <summary>
+    /// Shows the given order. Can be called again with another order; the layers of the previous
+    /// one are removed first.
+    /// </summary>
     public void SetCupOrderData(DrinkOrderData orderData)
     {
+        ClearCup();
+
         // Thumbnail images must exist before SetCupData, because Fill indexes into fills, which
         // only SetCupDetailThumbnailData populates.
         this.orderData = orderData;
@@ -42,9 +59,47 @@
         SetCupData(orderData.Data);
     }
 
+    /// <summary>
+    /// Removes every layer and gives the layout element back the height it had before, leaving the
+    /// display empty until the next SetCupOrderData. Changes nothing on an empty display.
+    /// </summary>
+    public void ClearCup()
+    {
+        foreach (DisplayCupSorter cupSorter in spriteOrder)
+        {
+            if (cupSorter.obj == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Detaching now keeps the old
+            // layers out of the sibling indexes that AddSprite gives to the next order.
+            cupSorter.obj.transform.SetParent(null, false);
+            Destroy(cupSorter.obj);
+        }
+        spriteOrder.Clear();
+        fills.Clear();
+        dividers.Clear();
+        fillTop = null;
+
+        foreach (Material material in materialCopies)
+        {
+            Destroy(material);
+        }
+        materialCopies.Clear();
+
+        if (emptyHeight.HasValue)
+        {
+            layoutElement.preferredHeight = emptyHeight.Value;
+            emptyHeight = null;
+        }
+
+        currentFill = 0;
+        thumbnailData = null;
+        orderData = null;
+    }
+
     void SetCupData(CupData data)
     {
-        currentFill = 0;
         foreach(Fill fill in data.fills)
         {
             Fill(fill);
@@ -79,14 +134,14 @@
             Image image = AddSprite(order++, sprite, "fill" + (i + 1));
             fills.Add(image);
             // Each fill gets its own material copy so textures set in Fill stay per image.
-            image.material = Instantiate(copyMaterial);
+            image.material = CreateMaterialCopy();
         }
 
         Sprite fillTopSprite = AssetLoader.Instance.ObjectForKey<Sprite>(thumbnailData.FillTopForIndex(0), typeof(Sprite));
         // order is not incremented here, so the first divider shares the fill top's level and is
         // inserted after it.
         fillTop = AddSprite(order, fillTopSprite, "fillTops");
-        fillTop.material = Instantiate(copyMaterial);
+        fillTop.material = CreateMaterialCopy();
 
         // One divider per boundary between adjacent fills, so FillCount minus one; names start at
         // "divider2".
@@ -99,6 +154,8 @@
 
         Sprite frontSprite = AssetLoader.Instance.ObjectForKey<Sprite>(thumbnailData.frontSprite, typeof(Sprite));
         AddSprite(20, frontSprite, "front");
+        // Remembered so ClearCup can restore the height from before this order.
+        emptyHeight = layoutElement.preferredHeight;
         layoutElement.preferredHeight = thumbnailData.cupThumbHeight;
 
     }
@@ -156,6 +213,17 @@
         runes = new List<Image>();
         dividers = new List<Image>();
         spriteOrder = new List<DisplayCupSorter>();
+        materialCopies = new List<Material>();
+    }
+
+    /// <summary>
+    /// Copies copyMaterial and records the copy, so ClearCup can destroy it with its layer.
+    /// </summary>
+    Material CreateMaterialCopy()
+    {
+        Material copy = Instantiate(copyMaterial);
+        materialCopies.Add(copy);
+        return copy;
     }
 
     void Fill(Fill fill)
